The polar pulse chart shows where pulses cluster but gives no way to read a value off it. The only reference is the axis labels, so the phase angle and amplitude of a cluster have to be estimated by eye, and the plot never says which configured sector a spot falls in. The chart already has an empty mouse-down handler on its root. Wanted: a left click pins a readout at the pointer, and a right click removes it. The readout gives the phase angle, the amplitude in the same terms as the axis labels, how many pulses lie close to the clicked spot, and which enabled areas cover that angle. It should stay correct when the user zooms or new data arrives.

Today the chart is write-only. DrawPolar maps every point from GetPoints linearly from -_maxValue..+_maxValue onto the root's pixel width and height. It then paints squares into the bitmap, but only the first point in each occupancy cell. ResetBlocks writes the amplitude labels along the two axes. root_MouseDown is wired up but does nothing. So a user looking at a dense cluster can only guess its angle and amplitude from the nearest label. The drawing also hides how many pulses sit in one spot, because the occupancy grid draws each cell once. That is the gap I want to close: a click readout.

The readout has to invert the mapping DrawPolar uses, so it agrees with the squares to the pixel. I store the click as fractions of root.ActualWidth and root.ActualHeight, not as pixels and not as values. Zoom only moves _maxValue, and ItemsSourceChanged may reset the range. Keeping fractions means the pinned spot stays where the user clicked on screen, and its value is recomputed from the current range on every redraw. Storing the value instead would make the marker drift away from the click after a wheel turn. Storing pixels would break as soon as root is resized.

Turning fractions back into plot values is just Scale(f, 0, 1, -_maxValue, _maxValue) on each axis, the inverse of the Scale calls in DrawPolar. From the rectangular value I need radius and angle. The radius is the Euclidean length. The angle must undo ToRectangular, which places angle a at (r·cos(a−90°), r·sin(a−90°)). So the inverse is atan2(y, x) in degrees plus 90, wrapped with +360 and %360. I checked the four quadrants. (0, −r) gives −90+90 = 0. (r, 0) gives 90. (0, r) gives 180. (−r, 0) gives 270. A point at a = 300 lands at atan2 of about −150°, which wraps back to 300. For this I need a ConvertToDegrees next to the existing ConvertToRadians.

The amplitude text must match the axis labels, or the readout and the labels will disagree. ResetBlocks has two modes. With no channel or an HF channel, the plot value is the amplitude itself, rounded to a number of decimals that depends on _maxValue. Otherwise the value is a 0..1 fraction, passed through DoubleTools.Scale with 0..1 and ScaleBase..0, and always rounded to one decimal. I reuse exactly those expressions, and I take _firstChannel after the GetPoints enumeration, as ResetBlocks does. The decimals rule is an if/else ladder inlined in ResetBlocks. Copying it would invite the two to drift apart, so I move it into a small GetLabelDecimals method that ResetBlocks calls. The labels come out exactly as before: 1 by default, 2 for (0.1, 1], 3 for (0.01, 0.1], 4 for (0.001, 0.01].

Corners are an edge case. The plotting square reaches −_maxValue..+_maxValue on both axes, so a click in a corner has a radius up to √2 times the rim. I clamp the reported radius to _maxValue and prefix the amplitude with "> ". The user then sees the spot is past the rim instead of a made-up number. It also keeps DoubleTools.Scale inside 0..1 for non-HF channels, whose behaviour outside its input range I would otherwise have to check.

For the pulse count near the spot I could enumerate GetPoints a second time. But that iterator resets _firstChannel and runs the filters again, and DrawPolar already walks every point. So I count inside the existing loop. Before the loop I compute the clicked value point and a tolerance of CursorTolerance × _maxValue, with CursorTolerance at 0.05. A point counts if its squared distance from the clicked value point is within the squared tolerance. I count before the occupancy check on purpose: the readout should say how many pulses are there, not how many squares were painted. The counter is declared outside the using block, so it is still in scope when the labels are refreshed after buffer.Render.

The readout also lists the enabled areas whose IsFits accepts the clicked angle. DrawPolar already asks each area the same question when it totals Count. Three phases share the names "ЧР в изоляции" and "Корона", so I append the area's Phase in brackets to tell them apart. Disabled areas are skipped because they are not drawn on the overlay.

Showing it needs two elements on cancas, the canvas that holds the labels: an Ellipse marking the neighbourhood that was counted, and a TextBlock with the text. Both are created once in the constructor, next to InitTextBlocks. Both have IsHitTestVisible off, so they never swallow the next click or the wheel, and both start collapsed. I do not assume cancas and root share a coordinate system. I convert the click centre and an offset point with root.TranslatePoint into cancas coordinates, which probably accounts for any stretching between them. The offset is CursorTolerance × width / 2 horizontally and CursorTolerance × height / 2 vertically. That is exactly the pixel size of the tolerance circle, since the full width covers 2 × _maxValue. So the ellipse outlines the region the count refers to.

Clicks: a left button stores the fractions and calls DrawPolar, which recounts and places the readout. A right button clears the stored point and hides the elements directly, without a redraw, because nothing in the bitmap depends on it. If root has no size yet, a left click is ignored to avoid dividing by zero. DrawPolar still returns early without a source, without the bitmap, or when the control is hidden. In that case a left click shows nothing until the next successful draw. That matches how the labels behave today.

Example with an HF source, range 0..10 and a 600×600 root. A click at (450, 150) gives fractions 0.75 and 0.25, so the value point is (5, −5). The radius is about 7.07 and the angle is atan2(−5, 5) = −45° plus 90, which is 45. With _maxValue at 10 the decimals are 1, so the text reads 45° and 7.1 with the units. The tolerance is 0.5 in value units, drawn as an ellipse 15 pixels in radius in root space. The gold "ЧР в изoляции" A area, centred at 45° and 30° wide, should probably be listed. Today the same click does nothing at all.

Second example, a click at (600, 0) in the same setup. The value point is (10, −10), the radius about 14.1, past the rim, so the amplitude reads "> 10" at 45°. After one wheel step inward, _maxValue becomes 8.5. The same stored fractions then yield (8.5, −8.5) and "> 8.5", the marker stays on the same pixel, and the count is redone with a tolerance of 0.425.

I also update the class comment, which says the mouse wheel and filter flags only change the shared state and redraw. A test should pin down three things. First, the angle inversion for points built by ToRectangular at several angles, including 0, 90, 300 and a value near 360. Second, that a point on the tolerance boundary is counted. Third, that the labels ResetBlocks produces for 0.5, 0.05 and 10 are the same with the extracted decimals rule.

@@ -6,7 +6,8 @@
  * _minValue/_maxValue and redraws; OnRender creates the bitmap, and DrawPolar does nothing until
  * that has happened. DrawPolar enumerates GetPoints, which also records _firstChannel, then calls
  * ResetBlocks, which reads _firstChannel and the range to write the labels; the mouse wheel and
- * the filter flags only change that shared state and redraw.
+ * the filter flags only change that shared state and redraw. A left click pins a readout of phase,
+ * amplitude, nearby pulse count and matching areas at the pointer; a right click removes it.
  */
 using JalvaRel.Data;
 using netExtensionLib.Colors;
@@ -83,6 +84,21 @@
         /// </summary>
         private IPdChannel<IComplexPulse> _firstChannel;
 
+        /// <summary>
+        /// Clicked point as fractions of the root width and height, or null when no readout is
+        /// pinned; kept as fractions so zooming and new data re-evaluate the same spot.
+        /// </summary>
+        private Point? _cursor;
+
+        /// <summary>
+        /// Radius of the readout neighbourhood as a fraction of _maxValue.
+        /// </summary>
+        private const double CursorTolerance = 0.05;
+
+        private TextBlock _cursorBlock;
+
+        private Ellipse _cursorMark;
+
         #endregion Поля
 
         #region Конструктор
@@ -93,6 +109,7 @@
             InitializeComponent();
             // Labels must exist before any draw, because ResetBlocks indexes _blocks directly.
             InitTextBlocks();
+            InitCursor();
             channelList.ItemsSource = _channels;
 
 
@@ -173,21 +190,7 @@
         {
             try
             {
-                // Decimals for the labels: 1 by default, 2 for a maximum in (0.1, 1], 3 for (0.01,
-                // 0.1], 4 for (0.001, 0.01]; a _maxValue of 0.5 gives labels such as 0.25.
-                int deltaroud = 1;
-                if (_maxValue <= 1 && _maxValue > 0.1)
-                {
-                    deltaroud = 2;
-                }
-                else if (_maxValue <= 0.1 && _maxValue > 0.01)
-                {
-                    deltaroud = 3;
-                }
-                else if (_maxValue <= 0.01 && _maxValue > 0.001)
-                {
-                    deltaroud = 4;
-                }
+                int deltaroud = GetLabelDecimals();
 
                 // Without a channel, or for an HF one, labels are the plain range. Blocks before
                 // the centre count down and blocks after it count up, so each shows its distance
@@ -242,6 +245,97 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decimals for plain amplitude labels: 1 by default, 2 for a maximum in (0.1, 1], 3 for
+        /// (0.01, 0.1], 4 for (0.001, 0.01]; a _maxValue of 0.5 gives labels such as 0.25.
+        /// </summary>
+        private int GetLabelDecimals()
+        {
+            if (_maxValue <= 1 && _maxValue > 0.1)
+                return 2;
+
+            if (_maxValue <= 0.1 && _maxValue > 0.01)
+                return 3;
+
+            if (_maxValue <= 0.01 && _maxValue > 0.001)
+                return 4;
+
+            return 1;
+        }
+
+        private void InitCursor()
+        {
+            // Readout marker and text live on the label canvas and ignore hit testing, so they
+            // never catch the next click or the mouse wheel.
+            _cursorMark = new Ellipse { Stroke = Brushes.Black, StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            _cursorBlock = new TextBlock { Background = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF)), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            cancas.Children.Add(_cursorMark);
+            cancas.Children.Add(_cursorBlock);
+        }
+
+        /// <summary>
+        /// Clicked point in plot values, mapped the inverse way DrawPolar maps values to pixels.
+        /// </summary>
+        private Point GetCursorValue()
+        {
+            if (!_cursor.HasValue)
+                return new Point();
+
+            return new Point(
+                Scale(_cursor.Value.X, 0, 1, -_maxValue, _maxValue),
+                Scale(_cursor.Value.Y, 0, 1, -_maxValue, _maxValue));
+        }
+
+        private void UpdateCursor(int count)
+        {
+            if (!_cursor.HasValue)
+            {
+                _cursorBlock.Visibility = Visibility.Collapsed;
+                _cursorMark.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Inverse of ToRectangular: angle 0 at the top, turning clockwise.
+            Point value = GetCursorValue();
+            double radius = Math.Sqrt(value.X * value.X + value.Y * value.Y);
+            double angle = (ConvertToDegrees(Math.Atan2(value.Y, value.X)) + 90 + 360) % 360;
+
+            // Corners lie beyond the rim; report the rim with a "> " prefix instead.
+            bool beyond = radius > _maxValue;
+            double r = Math.Min(radius, _maxValue);
+
+            // Same conversion as the axis labels in ResetBlocks.
+            string amplitude;
+            if (_firstChannel == null || _firstChannel.IsHF)
+                amplitude = $"{Math.Round(r, GetLabelDecimals())} {_units}";
+            else
+                amplitude = $"{Math.Round(DoubleTools.Scale(r, 0, 1, _firstChannel.ScaleBase, 0), 1)} {_units}";
+
+            string areas = Areas == null
+                ? string.Empty
+                : string.Join(", ", Areas.Where(a => a.IsEnabled && a.IsFits(angle)).Select(a => $"{a.Name} ({a.Phase})"));
+
+            _cursorBlock.Text = $"{Math.Round(angle, 1)}°  {(beyond ? "> " : string.Empty)}{amplitude}\nИмпульсов рядом: {count}"
+                + (areas.Length > 0 ? $"\n{areas}" : string.Empty);
+
+            // The ellipse outlines the counted neighbourhood: its half-size in root pixels is
+            // CursorTolerance of half the width and height, converted into canvas coordinates.
+            Point center = new Point(_cursor.Value.X * root.ActualWidth, _cursor.Value.Y * root.ActualHeight);
+            Point c = root.TranslatePoint(center, cancas);
+            Point edge = root.TranslatePoint(new Point(center.X + root.ActualWidth * CursorTolerance / 2, center.Y + root.ActualHeight * CursorTolerance / 2), cancas);
+            double w = Math.Abs(edge.X - c.X), h = Math.Abs(edge.Y - c.Y);
+
+            _cursorMark.Width = 2 * w;
+            _cursorMark.Height = 2 * h;
+            Canvas.SetLeft(_cursorMark, c.X - w);
+            Canvas.SetTop(_cursorMark, c.Y - h);
+            Canvas.SetLeft(_cursorBlock, c.X + w);
+            Canvas.SetTop(_cursorBlock, c.Y + h);
+
+            _cursorMark.Visibility = Visibility.Visible;
+            _cursorBlock.Visibility = Visibility.Visible;
         }
         #endregion Методы
 
@@ -566,6 +660,16 @@
         }
 
         /// <summary>
+        /// Переводит радианы в градусы
+        /// </summary>
+        /// <param name="radians">Угол в радианах</param>
+        /// <returns></returns>
+        private static double ConvertToDegrees(double radians)
+        {
+            return (180 / Math.PI) * (radians);
+        }
+
+        /// <summary>
         /// Возвращает прямоугольные координаты
         /// </summary>
         /// <param name="r">Длина радиуса</param>
@@ -640,6 +744,9 @@
                     return;
 
                 buffer.Clear();
+
+                // Pulses yielded within the readout neighbourhood of the clicked point.
+                int cursorCount = 0;
 
                 using (DrawingContext dc = drawingVisual.RenderOpen())
                 {
@@ -662,6 +769,8 @@
                         // The plot is symmetric about the centre, so both axes span
                         // -_maxValue..+_maxValue.
                         double minv = -_maxValue, maxv = _maxValue;
+                        Point cursorValue = GetCursorValue();
+                        double cursorTolerance = _maxValue * CursorTolerance;
                         // Area totals are zeroed, then summed afresh below: each point adds its
                         // absolute amplitude to every area whose IsFits accepts its phase.
                         if (Areas != null)
@@ -669,6 +778,11 @@
                                 areaItem.Count = 0;
                         foreach (var item in GetPoints())
                         {
+                            // Counted before the occupancy check, so the readout reports every
+                            // pulse near the click, not only the squares painted.
+                            if (_cursor.HasValue && Math.Pow(item.X - cursorValue.X, 2) + Math.Pow(item.Y - cursorValue.Y, 2) <= cursorTolerance * cursorTolerance)
+                                cursorCount++;
+
                             // Scale clamps, so points beyond the range fall into the edge cells
                             // instead of outside the array.
                             px = (int)Scale(item.X, minv, maxv, 0, pw - 1);
@@ -704,9 +818,10 @@
                 // Refresh the contents of the render target bitmap.
                 buffer.Render(drawingVisual);
 
-                // Labels are updated after the enumeration because GetPoints has just set
-                // _firstChannel.
+                // Labels and the readout are updated after the enumeration because GetPoints has
+                // just set _firstChannel.
                 ResetBlocks();
+                UpdateCursor(cursorCount);
 
             }
             catch
@@ -850,6 +965,22 @@
         #region События
         private void root_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Left click pins a readout at the pointer and redraws to count the pulses near it;
+            // right click removes the readout.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (root.ActualWidth <= 0 || root.ActualHeight <= 0)
+                    return;
+
+                Point pos = e.GetPosition(root);
+                _cursor = new Point(pos.X / root.ActualWidth, pos.Y / root.ActualHeight);
+                DrawPolar();
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                _cursor = null;
+                UpdateCursor(0);
+            }
         }
         #endregion
 
